When a pending request is read with redirects allowed, the response may come from a different location, but nothing tells the caller so. The request keeps reporting the host, port, path and connection it was first sent with, so an error message or a body reader built from those values can point at the wrong place. After reading the response, callers should be able to find out which request was really answered, and which redirect locations were followed, in order. Requests that were not redirected should simply report themselves and no locations. Everything that exists today must keep its meaning.

GetResponse can follow a redirect: when the Redirect callback gives back a request, that request is kept in redirected, its own GetResponse is called, and what it returns becomes result. The caller therefore holds a response that another request produced. The only reference to that other request is the private redirected field, so from outside a followed redirect looks exactly like a direct answer.

That matters because the public description of the request is fixed. NetworkStream and HostName are get-only, and they describe the first request even after the result has come from somewhere else. A caller who wants to say where a download came from, or to read the body directly from the connection, has only those values to go on, and after a redirect they may be the wrong ones.

There is a concrete shape of this in the program. CommonServerServiceProxy builds a SegmentStream from req.NetworkStream and the ContentLength of the response. If a redirect were followed there over a second connection, the length would belong to one connection and the stream to another. Whether that call allows redirects still has to be checked, and I leave it alone, but it shows why a caller needs a supported way to reach the request that was answered.

I considered making HostName, NetworkStream and their neighbours report the final request once a response is in. That would change the meaning of existing members halfway through a request's life. SPHttpResultStream hands request.NetworkStream to its base constructor and asks for the response separately, so a property whose value shifts in between is an unpleasant surprise. Keeping the old members as they are and offering the answered request beside them is compatible, and it gives the caller host, port, path and connection together, which belong together.

So I add a read-only AnsweringRequest property that walks the redirected links until there is none, and a GetRedirectLocations method that walks the same links and collects the location each hop was sent to. The property alone would say where the journey ended but not how it got there, and the intermediate locations are what someone needs when a chain ends at an unexpected place. Returning the request object itself, and not a new address type, reuses what the class already exposes.

The locations need one new piece of state. The Location value is a local in GetResponse and is gone once the method returns, so I keep it in a redirectLocation field next to redirected. I assign it only inside the branch where Redirect gave a request, because a location that could not be reached was not followed and must not be listed. I also assign it before the nested GetResponse call: if that call throws, redirected is already set, and the list then still holds a real value for that hop and not a null.

Take a request for /files/7 that is answered with a 302 whose Location is /files/7/content, and suppose the callback sends the second request to that path. Under the present code the result is the one from the second request, while the caller's Path still says /files/7 and nothing public mentions the other path. With the new members, Path still says /files/7, AnsweringRequest.Path says /files/7/content, and GetRedirectLocations returns one entry, /files/7/content. With a second hop to /archive/7, the list holds both locations in that order and AnsweringRequest is the third request.

The quiet cases fall out of the same loops. For a direct 200 answer redirected is null, so AnsweringRequest is the request itself and the list is empty. The same holds before the response has been read, and when Redirect returns null, in which case the 3xx result is what the caller gets. The locations are recorded exactly as the servers sent them, so a relative value stays relative; the resolved address is available from the answering request. Each call builds its own list, so a caller who changes it cannot disturb the request.

The comments have to move along with this. The one on NetworkStream calls it simply the connection, which is misleading once a redirect has been followed, so it now says that it and the address properties stay with this request and points to AnsweringRequest. The one on GetResponse says that a redirect is followed, and it should also say where to find out about it. The file needs System.Collections.Generic for the list types.

A test should feed canned responses through memory streams and a Redirect callback that returns a second pending request. It should pin down the direct case, one hop, two hops with their order, and a callback returning null, which must leave the list empty and AnsweringRequest equal to the original. It should also assert that HostName, Path and NetworkStream of the first request are unchanged after a followed redirect, since existing callers rely on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Garmevan.StoragePlatform.Common.Exceptions;
 using Garmevan.StoragePlatform.Common.Interface;
@@ -19,6 +20,7 @@
         private IOperationHolder<DependencyTelemetry> operationHolder;
         private SPHttpResult result;
         private SPHttpPendingRequest redirected;
+        private string redirectLocation;
 
         public SPHttpPendingRequest(IOperationHolder<DependencyTelemetry> operationHolder, Stream networkStream, string hostName, int port, string path)
         {
@@ -29,7 +31,11 @@
             Path = path;
         }
 
-        /// <summary>The connection; the body of a streamed request is written to it.</summary>
+        /// <summary>
+        /// The connection this request was sent on; the body of a streamed request is written to it.
+        /// Like the host name, port and path it stays that of this request when a redirect was followed;
+        /// <see cref="AnsweringRequest"/> has those that belong to the response.
+        /// </summary>
         public Stream NetworkStream { get; }
 
         public string HostName { get; }
@@ -47,7 +53,9 @@
 
         /// <summary>
         /// Reads the response (once): the status line and headers, with the body as its stream. The
-        /// telemetry records the status. With allowRedirects a 3xx response with a Location is followed.
+        /// telemetry records the status. With allowRedirects a 3xx response with a Location is followed;
+        /// <see cref="AnsweringRequest"/> and <see cref="GetRedirectLocations"/> then tell where the
+        /// response came from.
         /// </summary>
         public SPHttpResult GetResponse(bool readHeadersOnly = false, bool allowRedirects = false)
         {
@@ -78,11 +86,49 @@
                 redirected = Redirect(location);
                 if (redirected != null)
                 {
+                    redirectLocation = location;
                     result = redirected.GetResponse(readHeadersOnly, true);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The request that the response was read from: this one, or the last of the chain when redirects
+        /// were followed. Its host name, port and path tell where the response came from, and its
+        /// <see cref="NetworkStream"/> is the connection that carries the body. Until the response was
+        /// read it is this request. It is disposed together with this request.
+        /// </summary>
+        public SPHttpPendingRequest AnsweringRequest
+        {
+            get
+            {
+                SPHttpPendingRequest request = this;
+                while (request.redirected != null)
+                {
+                    request = request.redirected;
+                }
+
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// The locations of the redirects that were followed, in that order and as the servers sent them;
+        /// empty when there was none or the response was not read yet. Each call makes a new list.
+        /// </summary>
+        public IReadOnlyList<string> GetRedirectLocations()
+        {
+            var locations = new List<string>();
+            SPHttpPendingRequest request = this;
+            while (request.redirected != null)
+            {
+                locations.Add(request.redirectLocation);
+                request = request.redirected;
+            }
+
+            return locations;
         }
 
         public void Dispose()
